The pet card decides in three separate places whether it has enough paper to be made: once for the button pulse, once for the canborn/notborn marks and once for the button art. The code that gives btnWORD its sprite and localisation key is also written out three times, each with a doubled null check. If one copy is changed and another is missed, the card can pulse while its button says something else. State the paper rule and the button setup once each within the card. What the card shows must stay exactly as it is today.

The card's paper rule is that the current count is at least the max and the max is above 0. Update spells it out to decide whether to pulse. The refresh code spells it out again to choose between canborn and notborn, and a third time to choose the button art. The comment above the canborn branch says it is the same ready test that Update uses, but only that comment ties them together. Nothing in the code does.

The button setup repeats in the same way. For the "Tts", "Tzh" and "Tck" states the code checks btnWORD, sets the sprite name, checks btnWORD again, fetches the UILocalize from its children into wordKey and sets a key. The three copies differ only in two strings: "Tts" with "30", "Tzh" with "242" and "Tck" with "201". The second check in each copy does nothing useful, since setting a sprite name in between does not clear btnWORD.

I want one private method that answers the paper question and one that applies a sprite name and key to the button. With those, the button setup in the not-owned branch shrinks to a choice between two pairs of strings, which is all it really decides. The pairing of sprite and key also becomes easy to see, because both values sit on one line instead of in two separate blocks.

The DB id test stays out of the shared rule. Update pulses only when m_uuDBID is 0, while the other two places ask about paper alone, inside a branch that has already dealt with ownership. Folding the id into the rule would change which marks and art appear. I also considered storing a ready flag during the refresh, but the counts are public fields that Update reads live, so a stored flag could go stale if something wrote to them directly. Computing the answer from the fields each time keeps today's timing and costs two integer comparisons.

Take a not-owned card with 10 current and 10 max. At present both refresh conditions are true, canborn is shown, and the button gets "Tzh" and "242"; afterwards the shared rule returns true in both places and the same values are applied. With 3 of 10 the rule is false, so notborn is shown with "Tck" and "201", before and after. The case worth watching is 0 of 0: the first comparison holds but the max is not above 0, so the card counts as not ready and takes "Tck" and "201". Both halves of the condition have to move across intact.

A missing btnWORD is the other edge. Today both checks fail, so nothing is set and wordKey keeps whatever it held. A single check around all three statements does the same. When btnWORD exists, the order also stays the same: sprite name first, then the child lookup, then the key. A button without a UILocalize child would still fail at the key assignment, as it does now, and I am not softening that here.

The fields and wordKey stay public with their current names. sdUIPetBtnClick makes the same paper comparison itself from m_iCurPaperNum and m_iMaxPaperNum, and it must keep compiling and behaving as it does. It could use the shared rule one day, but that is a change to another class, so I keep both methods private for now. The comment explaining that wordKey is fetched again on each refresh moves along with the fetch.

A test should refresh a not-owned card with counts of 10/10, 3/10 and 0/0, and check the canborn and notborn states together with the sprite name and key. An owned card should give "Tts" and "30" whatever its paper counts are. A last check with btnWORD unassigned should confirm that the refresh completes and wordKey is untouched.

@@ -99,7 +99,7 @@
 	        
 	        // The pulse runs only for a card with DB id 0 whose paper count has reached a nonzero
 	        // max.
-	        if (this.m_uuDBID == 0 && m_iCurPaperNum >= m_iMaxPaperNum && m_iMaxPaperNum > 0)
+	        if (this.m_uuDBID == 0 && IsPaperReady())
 	        {
 	            if (fTime <= 0.5f)
 	            {
@@ -310,15 +310,7 @@
 				SetPetPowerValue(nScore);
 			}
 			
-			if(btnWORD){
-				btnWORD.GetComponent<UISprite>().spriteName = "Tts";
-			}
-			if(btnWORD){
-				// wordKey is fetched again from btnWORD's children on each refresh before its key
-				// is set.
-				wordKey = btnWORD.GetComponentInChildren<UILocalize>();
-				wordKey.key = "30";
-			}
+			SetBtnWord("Tts", "30");
 
 			if(redPoint){
 				bool bRed = false;
@@ -343,7 +335,7 @@
 			if(born != null && canborn != null && notborn != null){
 				// Same ready test that Update uses: one of canborn or notborn is shown, and born
 				// is turned on in both cases.
-				if(m_iCurPaperNum >= m_iMaxPaperNum && m_iMaxPaperNum > 0){
+				if(IsPaperReady()){
 					canborn.SetActive(true);
 					notborn.SetActive(false);
 				}else{
@@ -357,22 +349,10 @@
 			}
 			// The button sprite and localisation key switch between the ready and not-ready
 			// states, and both paths overwrite wordKey.
-			if(m_iCurPaperNum >= m_iMaxPaperNum && m_iMaxPaperNum > 0){ // 制卡
-				if(btnWORD){
-					btnWORD.GetComponent<UISprite>().spriteName = "Tzh";
-				}
-				if(btnWORD){
-					wordKey = btnWORD.GetComponentInChildren<UILocalize>();
-					wordKey.key = "242";
-				}
+			if(IsPaperReady()){ // 制卡
+				SetBtnWord("Tzh", "242");
 			}else{
-				if(btnWORD){
-					btnWORD.GetComponent<UISprite>().spriteName = "Tck";
-				}
-				if(btnWORD){
-					wordKey = btnWORD.GetComponentInChildren<UILocalize>();
-					wordKey.key = "201";
-				}
+				SetBtnWord("Tck", "201");
 			}
 
 			if(redPoint){
@@ -394,6 +374,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paper rule only. Callers check the DB id themselves where it matters.
+	/// </summary>
+	private bool IsPaperReady(){
+		return m_iCurPaperNum >= m_iMaxPaperNum && m_iMaxPaperNum > 0;
+	}
+
+	private void SetBtnWord(string sSprite, string sKey){
+		if(btnWORD){
+			btnWORD.GetComponent<UISprite>().spriteName = sSprite;
+			// wordKey is fetched again from btnWORD's children on each refresh before its key is set.
+			wordKey = btnWORD.GetComponentInChildren<UILocalize>();
+			wordKey.key = sKey;
+		}
+	}
+
 	public void SetPetStar(int _colorStar){
 		// Returns without changes unless all five stars are assigned.
 		if(star0 == null || star1 == null || star2 == null || star3 == null || star4 == null){
